Every input validation failure in the SetGlobalVariable step spells out the same sequence by hand: set the error result, log the message, add it to the result details, report failure. A failure that skips one of these would be easy to write and hard to notice. State that handling once, keeping every error result, message text and the order of reporting exactly as they are today.

The step rejects its input in three situations: the pipeline's last result is null, the operand is null, or an operand with a $ prefix names a global variable that is unset or null. Each branch assigns an error code to stepResult, builds err, passes it to Log.Error and then to AddResultDetails, and returns false. Only the code and the text differ. The rest is a convention held together by copying, and nothing but the reader's eye confirms that all three branches follow it.

I want one private method, FailInputValidation, that takes the error code and the message, hands the code back through an out parameter and always returns false. Each branch can then return its result directly. Making stepResult an out parameter matters: Execute must assign its own out parameter before returning, and passing it on satisfies the compiler while keeping the code and the message side by side at the call. A helper that only logged and added details would still leave the assignment and the return false repeated in every branch. Folding the three conditions into one check is worse, because the lookup depends on the operand already being known to be non-null.

The first two messages go through string.Format without any arguments. Neither contains a brace, so formatting hands back the same text and a plain literal is enough. The third really does insert the key, so it keeps its string.Format call. I leave the wording alone, including the sentence about input validation that closes all three messages, since somebody may search logs for the full text, and a complete literal is easier to find than one assembled from pieces.

Take a null last result. Today stepResult becomes "ERROR_NULL_INPUT", the message starting "pipeline.LastResult is null." goes to the log and then to the result details, and Execute returns false. With the helper the same code, text, order and return value come out. Take the operand "$target" with no such variable set: key is "target", the result is "ERROR_UNSET_GLOBAL_VARIABLE" and the message begins "Global variable 'target' named by the operand is not set." That also holds afterwards, as the message is still formatted before it is handed over. The successful path does not touch the helper at all, so the line that replaces Operand with the looked-up value behaves as before.

Tests should pin each of the three failures separately: the exact stepResult, the false return, and the full message in the result details. The third case deserves two inputs, a missing variable and one present with a null value, since both meet the same condition. When the last result and the operand are both null, the result should stay "ERROR_NULL_INPUT", because that check comes first. FailInputValidation is private to this class, so nothing changes for callers. Other steps probably have similar branches, but whether they would suit a shared version still has to be checked, and I keep this to the one step.

@@ -20,19 +20,11 @@
             // Default behavior is that the step will return the input value.
             if (Pipeline.LastResult == null)
             {
-                stepResult = "ERROR_NULL_INPUT";
-                string err = string.Format("pipeline.LastResult is null.  Previous pipeline step probably failed.  Input Validation failed.");
-                Log.Error(err);
-                AddResultDetails(err);
-                return false;
+                return FailInputValidation("ERROR_NULL_INPUT", "pipeline.LastResult is null.  Previous pipeline step probably failed.  Input Validation failed.", out stepResult);
             }
             if (Operand == null)
             {
-                stepResult = "ERROR_NULL_OPERAND";
-                string err = string.Format("PipelineStep SetParameter operand is null.  An operand to compare against must be provided.  Input Validation failed.");
-                Log.Error(err);
-                AddResultDetails(err);
-                return false;
+                return FailInputValidation("ERROR_NULL_OPERAND", "PipelineStep SetParameter operand is null.  An operand to compare against must be provided.  Input Validation failed.", out stepResult);
             }
             if (Operand.StartsWith("$"))
             {
@@ -43,11 +35,8 @@
                 // falling back to some key.
                 if (!Pipeline.GlobalVariables.TryGetValue(key, out val) || val == null)
                 {
-                    stepResult = "ERROR_UNSET_GLOBAL_VARIABLE";
                     string err = string.Format("Global variable '{0}' named by the operand is not set.  Input Validation failed.", key);
-                    Log.Error(err);
-                    AddResultDetails(err);
-                    return false;
+                    return FailInputValidation("ERROR_UNSET_GLOBAL_VARIABLE", err, out stepResult);
                 }
                 Operand = val.ToString();
             }
@@ -61,5 +50,16 @@
             Log.DebugFormat("  PipelineStep #{0} SetGlobalVariable: {1} = {2}", Pipeline.ExecuteNextOrderNumber, globalVarKey, Pipeline.ConfigItemRequest.ConfigItem.ObfuscateLogValue(stepResult));
             return true;
         }
+
+        // Reports a rejected input: the error code becomes the step result, and the message goes
+        // to the log and to the result details. Always returns false, so that Execute can return
+        // the call directly.
+        private bool FailInputValidation(string errorCode, string err, out object stepResult)
+        {
+            stepResult = errorCode;
+            Log.Error(err);
+            AddResultDetails(err);
+            return false;
+        }
     }
 }
